Reading the paragraph defaults of a window searches the per-window map twice for the same id, and removing an entry does the same. Make each of these operations a single, simpler map access, so the code is easier to follow, with unchanged results for every caller.

The per-window defaults live in the dictionary windowsParagraphProperties, and three members check it with ContainsKey before they touch it. DefaultParagraphProperties and TryGetWindowsParagraphProperties then read the entry through the indexer, while RemoveWindowsParagraphProperties calls Remove. Each hit therefore hashes the id twice. The lock makes this safe, but the reader has to match up two statements that express one operation, and in DefaultParagraphProperties the condition is also negated.

Dictionary already offers both operations in one call. TryGetValue has the same contract as TryGetWindowsParagraphProperties: on a miss it sets the out value to null for a reference type and returns false. That method can therefore return its result directly. Remove does nothing when the key is absent, so its guard adds nothing. I could let DefaultParagraphProperties call TryGetWindowsParagraphProperties, but that would take the same lock a second time inside the first, so I prefer to call TryGetValue there directly. All three accesses stay inside their existing locks.

The test for activeWindowId being 0 has to stay. SetWindowsParagraphProperties probably accepts any id, so an entry could exist under 0, and the application default must still win in that case. A null stored as a value also behaves as before: TryGetValue reports true with a null out value, just as ContainsKey followed by the indexer does. For this reason I test the boolean result and not whether the value is null.

Take activeWindowId 7 with an entry registered. The present code calls ContainsKey(7), then reads index 7 and returns that entry; the new code returns the same object from one TryGetValue call. With activeWindowId 7 and no entry, both return defaultParagraphProperties. A test should pin down these two cases, an entry under id 0 while activeWindowId is 0, a failed TryGetWindowsParagraphProperties that yields false and null, and removing the same id twice without an exception. The DefaultParagraphProperties cases need the legacy behavior to be off, because that branch returns before the map is read.

@@ -274,12 +274,13 @@
 
                 lock (windowsParagraphProperties)
                 {
-                    if (activeWindowId == 0 || !windowsParagraphProperties.ContainsKey(activeWindowId))
+                    ITextParagraphProperties activeProperties;
+                    if (activeWindowId != 0 && windowsParagraphProperties.TryGetValue(activeWindowId, out activeProperties))
                     {
-                        return defaultParagraphProperties;
+                        return activeProperties;
                     }
 
-                    return windowsParagraphProperties[activeWindowId];
+                    return defaultParagraphProperties;
                     
                 }
             }
@@ -303,14 +304,7 @@
         {
             lock (windowsParagraphProperties)
             {
-                if(windowsParagraphProperties.ContainsKey(id))
-                {
-                    textParagraphProperties = windowsParagraphProperties[id];
-                    return true;
-                }
-
-                textParagraphProperties = null;
-                return false;
+                return windowsParagraphProperties.TryGetValue(id, out textParagraphProperties);
             }
         }
 
@@ -322,10 +316,7 @@
         {
             lock (windowsParagraphProperties)
             {
-                if (windowsParagraphProperties.ContainsKey(id))
-                {
-                    windowsParagraphProperties.Remove(id);
-                }
+                windowsParagraphProperties.Remove(id);
             }
         }
 
